The scrollable settings of the Menu can serialize to output that contradicts itself. Setting only a distance or a scroll button position sends that option without saying that scrolling is on, although scrolling is documented as disabled by default. Explicitly disabling scrolling still sends the leftover distance and position.

The output should be consistent. Configuring distance or button position should turn scrolling on unless it is explicitly disabled. A disabled menu should send only its disabled state. An explicit choice must always win, and settings with nothing configured must still serialize to an empty result. The documentation should describe this.

Today each option is serialized on its own. SerializeSettings starts from an empty dictionary, adds every option that has a value, and writes the enabled key only when Enabled itself has been assigned. Nothing relates the three values to each other, yet they are related: the distance and the button position describe how scrolling behaves, while Enabled says whether there is any scrolling. The summary on Enabled states that scrolling is disabled by default, so a reader of the output has to treat a missing enabled key as off.

That leads to two awkward results. With Distance set to 40 and Enabled left unset, the dictionary holds distance = 40 and nothing else, so the developer has tuned a feature that, going by the documentation, is not switched on. With Distance set to 40 and Enabled set to false, it holds distance = 40 and enabled = false, which describes scroll buttons for a menu that should have none. Whether the client copes with either form still has to be checked, but the server side should not leave it to guess.

I want one place that decides the state, and I want it to return three answers rather than two. ResolveEnabled returns the explicit Enabled value if there is one, true if a distance or a button position is set, and null if nothing is configured. The null matters: collapsing it to false would make an untouched settings object emit enabled = false, and whoever consumes the result probably relies on an empty dictionary to leave the option out altogether.

With that in place, the first example gives distance = 40 and enabled = true, and the second gives only enabled = false. Settings that already spell everything out are unaffected: Distance at 40 with Enabled at true yields the same two entries before and after, in the same order, because the enabled key is still written last. Enabled set to true alone still gives just enabled = true, and Enabled set to false alone still gives just enabled = false.

An obvious alternative is to have the Distance and ScrollButtonsPosition setters assign Enabled. I don't like that, because the result would then depend on assignment order: disabling first and setting a distance afterwards would silently switch scrolling back on. It would also make Enabled report a value nobody gave it. Working the state out at serialization time keeps the property exactly as the caller left it and makes the order of assignments irrelevant.

For the disabled case I return early instead of wrapping the option handling in another condition. The distance is still passed through as given and the position still goes through its Serialize extension; both are simply not reached when scrolling is off. Zero or negative distances remain accepted, and since only the presence of a value counts, a distance of 0 also turns scrolling on. Judging whether a number is sensible is a separate question that I leave alone here.

SerializeSettings is the method that subclasses override, so I make ResolveEnabled protected and virtual as well. A subclass that brings its own scroll option can then have that option count as configuration, without repeating the rest of the serialization. A subclass that replaces SerializeSettings entirely keeps its own output. The comment claiming that only options with a value are added stops being true, so it has to be reworded, and the summaries on Serialize and Enabled should explain the rule to people who only read the API documentation.

There is a visible consequence: a page that sets a distance or position without Enabled now explicitly asks for scrolling, and anyone who wants it off has to set Enabled to false. Tests should pin the empty result for untouched settings, enabled = true when only the distance or only the position is set, and the lone enabled = false when options are present but scrolling is disabled. One more should check that Enabled is still null after serializing settings that carry only a distance.

@@ -9,7 +9,9 @@
     public class MenuScrollableSettings
     {
         /// <summary>
-        /// Processes the specified value.
+        /// Serializes the scrollable options for the client. The result is empty when nothing is
+        /// configured. Otherwise it always states whether scrolling is enabled, and contains the
+        /// remaining options only when it is.
         /// </summary>
         /// <returns>Serialized representation of the Content scrollable setting.</returns>
         public Dictionary<string, object> Serialize()
@@ -31,7 +33,10 @@
 
         /// <summary>Gets or sets the value for scrollable.enabled.
         ///
-        ///Enables scrolling of the FirstLevel of items in the Menu. By default scrolling is disabled.</summary>
+        ///Enables scrolling of the FirstLevel of items in the Menu. By default scrolling is disabled.
+        ///
+        ///When no value is set, configuring the distance or the position of the scroll buttons enables scrolling.
+        ///Set to false to keep scrolling disabled regardless of the other options.</summary>
         /// <value>scrollable.enabled.</value>
         public bool? Enabled { get; set; }
 
@@ -46,9 +51,18 @@
         protected virtual Dictionary<string, object> SerializeSettings()
         {
 
-            // Only options that have a value are added. An object with nothing set yields an empty
-            // dictionary.
+            // An object with nothing set yields an empty dictionary. In every other case the
+            // result says whether scrolling is on.
             var json = new Dictionary<string, object>();
+            var enabled = ResolveEnabled();
+
+            // Without scrolling there are no scroll buttons, so the options that describe them
+            // are left out.
+            if (enabled == false) {
+                json["enabled"] = false;
+
+                return json;
+            }
 
            // The distance is passed through as given. Zero or negative values are not rejected
            // here.
@@ -62,11 +76,30 @@
                json["scrollButtonsPosition"] = ScrollButtonsPosition.Serialize();
             }
 
-           if (Enabled.HasValue) {
-               json["enabled"] = Enabled;
+           // Uses the resolved state, so the key is also present when only other options are set.
+           if (enabled.HasValue) {
+               json["enabled"] = enabled.Value;
             }
 
             return json;
         }
+
+        /// <summary>
+        /// Determines whether scrolling is enabled, based on all configured options.
+        /// </summary>
+        /// <returns>The explicit value of Enabled if there is one, true if another option is set,
+        /// or null if nothing is configured.</returns>
+        protected virtual bool? ResolveEnabled()
+        {
+            if (Enabled.HasValue) {
+                return Enabled;
+            }
+
+            if (Distance.HasValue || ScrollButtonsPosition.HasValue) {
+                return true;
+            }
+
+            return null;
+        }
     }
 }
